When an edited copy of an annotation is brought back, it is all or nothing. ReplaceContentByEditItem takes every difference in color, visibility and quads, and only reports that something changed. A caller who wants the new color but not the moved quads cannot say so, and cannot find out beforehand which parts differ.

Let callers see which of these properties differ without writing anything, and let them apply only the ones they choose. Choosing a property that is not part of this content should be refused before anything is written. Existing calls must behave exactly as they do now.

ReplaceContentByEditItem has two halves. The first asks the value data which of color and visibility differ and, if either does, swaps the whole value data for a clone of the edited copy's. The second compares the quads in order and copies them when they differ. The caller gets one boolean back. There is no way to influence which half runs, and the boolean does not say which half did.

That is too coarse as soon as the edited copy contains more than the caller wants. Suppose the annotation is yellow, visible and has quad A, and the copy is red, hidden and has quad B. The caller wants only the red. Today one call takes all three, raises one event each for color, visibility and quads, and sets change to true. Afterwards the caller knows that something moved, but not that the annotation is now hidden and sits elsewhere.

Two things are missing, and they belong together: a preview that names the differing properties, and a way to apply a selection from them. A preview alone leaves the caller copying values by hand, and a selection alone makes the caller guess. Multi-user changes already have this pairing, since WillUpdateMultiUserChanges previews what UpdateMultiUserChanges would do, so an equivalent for edited copies fits the way this class already works.

For the preview I add GetEditItemChanges, which returns property ids. Ids are the better currency here because GetValue and SetValue already accept AnnotationPropertyId publicly, so a caller can take an id from the result and read both values with it. It builds on the same GetChanges call that the full replacement uses and then adds the quads id if the quads differ. In my example it returns the ids of color, visibility and quads; for an identical copy it returns an empty list.

The preview and the replacement must agree on what counts as different quads. Today that rule is a single inline SequenceEqual. Writing it a second time would let the two drift apart, so I move it into a small private HasSameQuads and call that from both. The comparison itself is unchanged: quads A, B against B, A still count as different, because order matters to SequenceEqual.

For the selection I add an overload of ReplaceContentByEditItem that takes the ids between the copy and the out parameter. I deliberately avoid a variant that differs only in the type of the out parameter, such as one handing back a list. With two methods of the same arity, a call written with out var would become ambiguous and stop compiling. With three parameters, every existing two-argument call still binds to the method it binds to now.

The selective path cannot reuse the clone. Swapping the value data brings in color, visibility and the reserved-data string in one go, which is exactly what the caller wants to avoid. So the overload assigns OriginalColor, Visible and Quads individually through the public properties. That puts each applied value on the ordinary change path, and the reserved data of this annotation stays where it is. In my example, selecting color makes the annotation red while it remains visible and keeps quad A.

There are two consequences of using the properties, and I accept both. The full replacement raises its events with a null old value, whereas the setters probably pass the real previous value, which is more useful to a listener. Also, when both color and visibility are selected, a listener to the color event still sees the old visibility, because the values arrive one after the other and not in one swap. I leave the full replacement's events alone, since changing their old values would be a different request.

The change flag in the overload has to mean that a selected property differed, not that anything differed. I intersect the selection with the preview and derive the flag from what is left. If the copy differs only in color and the caller selects visibility, the intersection is empty, change is false and no property is assigned. An empty selection ends the same way. Because the selection goes into a set, naming an id twice has no extra effect.

Then there are ids that make no sense here, for example the one for entity links. Ignoring them silently would look like success with change set to false, and the caller would never learn of the mistake. I throw an ArgumentException that names the property. The check runs over the whole selection before the copy is even compared, so a selection of color plus entity links leaves the color untouched too. A null selection fails even earlier, in the HashSet constructor, which I consider adequate.

Some comments need to follow. The one on the value data field says that ReplaceContentByEditItem replaces it as a whole, which is now true only without a selection. The header mentions a preview only for multi-user changes, so it should name the new one as well. The summary on the full replacement gets a pointer to the overload, so that somebody reading it learns there is a narrower choice.

Tests should start from the yellow and red pair. The preview returns the three ids and leaves the annotation as it was; selecting color changes only the color; selecting all three ends with the same color, visibility and quads as the full replacement. Beyond that, I want a case where the selected property is equal and change is false, one with reordered quads that are reported as different, and one where an unsupported id throws and nothing has been written. A plain two-argument call with out var should stay in the suite as well, to pin down that it still compiles.

@@ -4,7 +4,8 @@
  * skip equal values, store the new value and go through OnPropertyChanged, which records
  * modification info and then raises the standard and legacy change events unless notifications are
  * suspended. ReplaceContentByEditItem and UpdateMultiUserChanges bring in values from an edited
- * copy or from other users, and WillUpdateMultiUserChanges previews the latter without writing.
+ * copy or from other users; GetEditItemChanges previews the former and WillUpdateMultiUserChanges
+ * the latter, both without writing.
  * The DataContract properties read and write the fields directly for serialization, so loading
  * raises no change events, and resolving a location id needs the project's locations to be present
  * already.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Holds color, visibility and the raw reserved-data string; it is replaced as a whole by
-        /// ReplaceContentByEditItem and copied by the clone constructor.
+        /// ReplaceContentByEditItem when no properties are selected, and copied by the clone
+        /// constructor.
         /// </summary>
         internal AnnotationData _valueData;
         /// <summary>
@@ -397,6 +399,30 @@
         #region Methods
 
         /// <summary>
+        /// Preview of ReplaceContentByEditItem: returns the ids of the properties among color,
+        /// visibility and quads in which editItem differs from this annotation. Nothing is written
+        /// and no event is raised; the list is empty when there is no difference.
+        /// </summary>
+        public IReadOnlyList<AnnotationPropertyId> GetEditItemChanges(Annotation editItem)
+        {
+            var changes = _valueData.GetChanges(editItem._valueData).Select(property => property.PropertyId).ToList();
+
+            if (HasSameQuads(editItem) == false)
+                changes.Add(AnnotationPropertyDescriptor.Quads.PropertyId);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the quads element by element, so the same quads in a different order are not
+        /// the same. Shared by GetEditItemChanges and ReplaceContentByEditItem.
+        /// </summary>
+        private bool HasSameQuads(Annotation other)
+        {
+            return _quads.SequenceEqual(other._quads);
+        }
+
+        /// <summary>
         /// Reads through the property descriptor registered for propertyId; SetValue writes the
         /// same way.
         /// </summary>
@@ -419,7 +445,8 @@
         /// Only color and visibility are compared through GetChanges. If any of them differ, the
         /// whole value data is replaced by a clone bound to this annotation, and one change event
         /// per differing property is raised with a null old value. Quads are compared separately,
-        /// in order, and copied when they differ, so change is true if either part differed.
+        /// in order, and copied when they differ, so change is true if either part differed. The
+        /// overload with property ids takes over only the selected properties.
         /// </summary>
         public void ReplaceContentByEditItem(Annotation editItem, out bool change)
         {
@@ -434,12 +461,48 @@
                     OnPropertyChanged(property, null);
             }
 
-            if (_quads.SequenceEqual(editItem._quads) == false)
+            if (HasSameQuads(editItem) == false)
             {
                 _quads = editItem._quads.ToList();
                 change = true;
                 OnPropertyChanged(AnnotationPropertyDescriptor.Quads, null);
             }
+        }
+
+        /// <summary>
+        /// Takes over only the selected properties from editItem; color, visibility and quads can
+        /// be selected. The values go through the public setters, so the value data is not replaced
+        /// and the reserved data stays as it is. Change is true if a selected property differed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// properties contains an id other than those of color, visibility and quads.
+        /// </exception>
+        public void ReplaceContentByEditItem(Annotation editItem, IEnumerable<AnnotationPropertyId> properties, out bool change)
+        {
+            var colorId = AnnotationPropertyDescriptor.OriginalColor.PropertyId;
+            var visibleId = AnnotationPropertyDescriptor.Visible.PropertyId;
+            var quadsId = AnnotationPropertyDescriptor.Quads.PropertyId;
+
+            // The whole selection is checked first, so an unsupported id leaves the annotation
+            // untouched.
+            var selected = new HashSet<AnnotationPropertyId>(properties);
+            foreach (var propertyId in selected)
+            {
+                if (propertyId != colorId && propertyId != visibleId && propertyId != quadsId)
+                    throw new ArgumentException($"The property {propertyId} cannot be taken over from an edit item.", nameof(properties));
+            }
+
+            selected.IntersectWith(GetEditItemChanges(editItem));
+            change = selected.Any();
+
+            if (selected.Contains(colorId))
+                OriginalColor = editItem.OriginalColor;
+
+            if (selected.Contains(visibleId))
+                Visible = editItem.Visible;
+
+            if (selected.Contains(quadsId))
+                Quads = editItem.Quads;
         }
 
         public void SetValue(AnnotationPropertyId propertyId, object value)
